Doors can be cut where there is no wall. When a room has several walls facing the same way on different rows or columns, tiles from separate walls are treated as one straight stretch, so a door may land on floor or empty space, and real stretches get split up. Doors should only be placed on unbroken stretches of wall in a single row or column. A side should also not lose its door because its wall is too short for a two-tile one: use a one-tile door there when the collection has any. Rooms already handled correctly must keep their current layout.

The door cutter works one direction at a time. It collects every plain wall tile whose Rotation matches the direction, turns that list into runs, each with a start tile and a length, and then picks a run and an offset along it. Everything after the grouping trusts those two numbers. If a run claims a length of four, any of four positions counted from its start is fair game, so the grouping has to be right.

It is right only for simple rooms. For directions 0 and 2 the present loop extends the current run when a tile's X is one more than the previous tile's X, and it never looks at Y. For directions 1 and 3 it compares Y and never looks at X. That is enough when all the walls facing one way share a row or column, and can go wrong as soon as they don't.

Take direction 0 with wall tiles at (3,2), (4,2), (5,6) and (6,6). The X values are 3, 4, 5, 6, so today this is a single run starting at (3,2) with length 4. An offset of 3 along it means (6,2), which is not one of the four wall tiles. With the new grouping there are two runs, (3,2) with length 2 and (5,6) with length 2, and no offset inside either leaves the wall.

The side walls have the same fault at column boundaries. With direction 1 tiles at (5,2), (5,3) and (8,4), the Y values 2, 3, 4 form one run of length 3 from (5,2), so offset 2 points at (5,4). The new code sees a run of length 2 at (5,2) and a run of length 1 at (8,4).

The opposite error happens too. The scan goes column by column, so two parallel direction 0 walls on rows 2 and 6, both covering X 3 to 5, arrive interleaved. The present comparison then yields four runs: (3,2) with length 1, (3,6) with length 2, (4,6) with length 2 and (5,6) with length 1. Row 2 is really three tiles long, yet it can never be chosen for a two-tile door. Correct grouping gives one run of length 3 on each row.

I could add a check on the other coordinate to each comparison. That would stop runs from joining across rows, but it would not fix the interleaved case, because the neighbour on the same row is no longer the previous item in the list. I could also scan row by row for directions 0 and 2, which groups properly but lists runs by row first. The run is picked by a random index, so a room whose rows don't overlap, and which is grouped correctly today, could get its door elsewhere for the same seed.

So I keep the column by column scan and change what opens a run. A tile starts one when it is a plain wall facing the right way and the tile just before it along the wall is not. From there I walk forward until the wall stops, and that gives the length. Starts are found in the same order as now, so wherever the present grouping is already correct the two lists come out identical, and the random picks that depend on them do too.

Doing it this way also removes the two near-copies of the grouping loop. The only difference between the directions is whether the walk steps along X or along Y, so one pair of step values covers all four. The neighbour lookups can go outside the array at the room's edge, which the list-based version never risked, so the wall test has to answer no for any position out of range. I put that test in its own small method because the run finder needs it in three places.

Honest runs have a consequence I can't ignore. Consider a stepped direction 0 wall at (3,2), (4,3), (5,4). Today it counts as one run of length 3, so a two-tile door is accepted, though no two of those tiles are side by side in a row. Under the new grouping it is three runs of length 1, none reaches the minimum of 2, and with nothing else changed the side would get no door at all.

That gap already exists for any side whose wall really is one tile long, since the present comment says outright that a direction with no qualifying run gets no door. It matters most when a selected map room is used, because each open side is supposed to have a door, and the floor generator reads the recorded doors by direction to learn their position and width. I close it for every room: if no run qualifies but there is at least one, and the collection has one-tile doors, a one-tile door is used and every run becomes a candidate. In the stepped example the door goes on one of those three wall tiles.

The fallback must not leak into the rest of the room. SelectedVarient is shared by later doors, so overwriting it would quietly turn them into one-tile doors as well. Each door therefore takes its own copy of the variant, and the fallback changes only that copy along with IsASingleDoor. The lookup that turns a variant into a tile type has to read the copy, otherwise a door treated as one tile wide would still get a two-tile door's tile.

The pet monster tutorial still behaves sensibly. For direction 3 it sets the variant to 0, which is a one-tile door whenever the collection has any, and then every run qualifies and the fallback is never needed. If the collection has only two-tile doors, the fallback can't apply, and a wall with no stretch of two tiles still goes without a door. The note on the recorded door list should say that an open side can be missing only when nothing fits.

Random draws deserve care, since layouts follow from the seed. The run finder draws nothing. The fallback leads to four extra draws, for the variant, the run, the side roll and the offset, and only for a side that would otherwise have no door, so later doors in that room may land differently. Rooms whose grouping changes may differ too, because the ranges being drawn from change. Where the grouping is already right and a run fits, nothing moves. A room with no plain walls has no runs, so neither the placement nor the fallback does anything, and it should come through as it does today.

For tests, I would build small tile arrays for the cases above and run many seeds over each. The offset rows should never produce a door away from the original wall tiles, and the parallel rows should sometimes get a two-tile door on row 2. The stepped wall should get a one-tile door from a collection that has both kinds. A plain rectangular room with long walls should give the same tiles for a given seed before and after, which guards the ordering argument.

@@ -3,7 +3,8 @@
  * collection for the given type and decides how many walls get a door. That is 1 to 4 at random,
  * or exactly the open sides of the selected map room when that room is used. For each chosen
  * direction it groups same-facing wall tiles into straight runs, picks a run and an offset along
- * it, and writes a one-tile or two-tile door there. Two-tile doors also mark the neighbouring wall
+ * it, and writes a one-tile or two-tile door there. Where no run can take a two-tile door, a
+ * one-tile door is used if the collection has any. Two-tile doors also mark the neighbouring wall
  * tile and may lay stairs on the tiles in front. When a selected room is used, each door's
  * position, direction and width are recorded in the static DoorLocations_Wall_Width list.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Filled only when a selected map room is used. Each entry holds the door's position along
         /// its wall (X for directions 0 and 2, Y for 1 and 3), the direction, and a width of 1 or
-        /// 2. The list is replaced at the start of each such call and left as it was otherwise.
+        /// 2. An open side is missing only when no door of the collection fits on its walls.
+        /// The list is replaced at the start of each such call and left as it was otherwise.
         /// </summary>
         internal static List<GalvoVio.Vector3Int> DoorLocations_Wall_Width;
 
@@ -123,75 +125,8 @@
                 directionstoprocess.RemoveAt(whichdirection);
 
                 List<int> walllengths = new List<int>();
-                List<GalvoVio.Vector2Int> walllocations = new List<GalvoVio.Vector2Int>();
-
-                // Collects every plain wall tile facing this direction, scanning column by column
-                // (i outer, j inner), which sets the order used for grouping.
-                for (int i = 0; i < tiles.GetLength(0); i++)
-                {
-                    for (int j = 0; j < tiles.GetLength(1); j++)
-                    {
-                        if (directioninuse == tiles[i, j].Rotation && tiles[i, j].tiletype == TileType.DungeonOne_Wall)
-                        {
-                            walllocations.Add(new GalvoVio.Vector2Int(i, j));
-                        }
-                    }
-                }
-
                 List<GalvoVio.Vector2Int> wallstarts = new List<GalvoVio.Vector2Int>();
-                {
-                    walllengths = new List<int>();
-                    // Walls facing 0 or 2 run along X: a tile extends the current run when its X
-                    // is one more than the previous tile's X, and otherwise starts a new run. For
-                    // example, X values 3, 4, 5, 9, 10 give starts at 3 and 9 with lengths 3 and
-                    // 2.
-                    if (directioninuse == 0 || directioninuse == 2)
-                    {
-                        if (walllocations.Count > 0)
-                        {
-                            walllengths.Add(1);
-                            wallstarts.Add(walllocations[0]);
-
-                            for (int i = 1; i < walllocations.Count; i++)
-                            {
-                                if (walllocations[i].X == walllocations[i - 1].X + 1)
-                                {
-                                    walllengths[walllengths.Count - 1]++;
-                                }
-                                else
-                                {
-                                    wallstarts.Add(walllocations[i]);
-                                    walllengths.Add(1);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Walls facing 1 or 3 run along Y and are grouped the same way by Y.
-                        if (walllocations.Count > 0)
-                        {
-                            walllengths.Add(1);
-                            if (walllocations.Count > 0)
-                            {
-                                wallstarts.Add(walllocations[0]);
-
-                                for (int i = 1; i < walllocations.Count; i++)
-                                {
-                                    if (walllocations[i].Y == walllocations[i - 1].Y + 1)
-                                    {
-                                        walllengths[walllengths.Count - 1]++;
-                                    }
-                                    else
-                                    {
-                                        walllengths.Add(1);
-                                        wallstarts.Add(walllocations[i]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                FindWallRuns(tiles, directioninuse, wallstarts, walllengths);
 
                 // Each door has 1 chance in 4 of switching to a new variant, so doors in one room
                 // often match.
@@ -205,10 +140,13 @@
                 if (TutorialManager.ActiveTutorial == TutorialType.PetMonsterTutorial && directioninuse == 3)
                     SelectedVarient = 0;
 
-                bool IsASingleDoor = SelectedVarient < doorcollection.OneTileDoors.Count;
+                // This door keeps its own copy of the variant, so the one-tile fallback below does
+                // not change the variant shared by later doors.
+                int doorvarient = SelectedVarient;
+                bool IsASingleDoor = doorvarient < doorcollection.OneTileDoors.Count;
 
                 // A two-tile door needs a run of at least 2 tiles. Shorter runs are not
-                // candidates, and if none qualify, this direction gets no door.
+                // candidates.
                 int AtLeastOneTile = 1;
                 if (IsASingleDoor == false)
                 {
@@ -222,6 +160,16 @@
                     {
                         WallOptions.Add(i);
                     }
+                }
+
+                // When there is wall but no run is long enough for a two-tile door, a one-tile
+                // door is used instead, and it fits on any run. Without one-tile doors in the
+                // collection, this direction gets no door.
+                if (WallOptions.Count == 0 && walllengths.Count > 0 && doorcollection.OneTileDoors.Count > 0)
+                {
+                    doorvarient = random.Next(0, doorcollection.OneTileDoors.Count);
+                    IsASingleDoor = true;
+                    WallOptions.AddRange(Enumerable.Range(0, walllengths.Count));
                 }
 
                 if (WallOptions.Count > 0)
@@ -257,13 +205,13 @@
                     TileType woodentype = TileType.DungeonOne_DoubleDoorStone;
 
                     // Splits the shared variant index back into the one-tile or two-tile list.
-                    if (SelectedVarient < doorcollection.OneTileDoors.Count)
-                    {
-                        woodentype = doorcollection.OneTileDoors[SelectedVarient];
+                    if (doorvarient < doorcollection.OneTileDoors.Count)
+                    {
+                        woodentype = doorcollection.OneTileDoors[doorvarient];
                     }
                     else
                     {
-                        woodentype = doorcollection.TwoTileDoors[SelectedVarient - doorcollection.OneTileDoors.Count];
+                        woodentype = doorcollection.TwoTileDoors[doorvarient - doorcollection.OneTileDoors.Count];
                     }
 
 
@@ -411,5 +359,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the plain wall tiles facing one direction into straight, unbroken runs. Each run
+        /// adds its lowest tile to wallstarts and its tile count to walllengths, at the same index.
+        /// </summary>
+        private static void FindWallRuns(TileDescription[,] tiles, int direction, List<GalvoVio.Vector2Int> wallstarts, List<int> walllengths)
+        {
+            // Walls facing 0 or 2 run along X within one row, and walls facing 1 or 3 run along Y
+            // within one column.
+            int StepX = (direction == 0 || direction == 2) ? 1 : 0;
+            int StepY = 1 - StepX;
+
+            // The column by column scan (i outer, j inner) sets the order of the runs.
+            for (int i = 0; i < tiles.GetLength(0); i++)
+            {
+                for (int j = 0; j < tiles.GetLength(1); j++)
+                {
+                    // A tile only starts a run when the tile before it is not part of the wall.
+                    if (IsPlainWall(tiles, i, j, direction) && IsPlainWall(tiles, i - StepX, j - StepY, direction) == false)
+                    {
+                        int length = 1;
+                        while (IsPlainWall(tiles, i + StepX * length, j + StepY * length, direction))
+                        {
+                            length++;
+                        }
+
+                        wallstarts.Add(new GalvoVio.Vector2Int(i, j));
+                        walllengths.Add(length);
+                    }
+                }
+            }
+        }
+
+        // Positions outside the room count as no wall, so runs end at the room's edge.
+        private static bool IsPlainWall(TileDescription[,] tiles, int x, int y, int direction)
+        {
+            if (x < 0 || y < 0 || x >= tiles.GetLength(0) || y >= tiles.GetLength(1))
+            {
+                return false;
+            }
+
+            return direction == tiles[x, y].Rotation && tiles[x, y].tiletype == TileType.DungeonOne_Wall;
+        }
     }
 }
